The VR pause menu works out whether it is open by looking at Time.timeScale. A press of P or the menu button does nothing unless the scale is exactly 1 or 0. Closing the menu always forces the scale back to 1, whatever it was before. The Resume button does not re-level the menu anchor the way the toggle does. Nothing pauses the game when the application loses focus, so the level, voiceover and music keep running.

The menu should track its own open state and restore the time scale it found. The toggle and Resume should behave the same. Losing focus should open the menu.

Today the class has no pause state of its own. Update checks Time.timeScale on every press. If it is exactly 1, the menu opens and the scale becomes 0. If it is exactly 0, the menu closes and the scale becomes 1. Any other value falls through both branches, and the comment right above the check admits this. Resume and Restart keep things in step only because each one writes 1 back to the scale. Whether the menu is open is really a fact about this component, yet it lives in a global that any other script in the scene can change.

Take an example where something in the level has set Time.timeScale to 0.5. Pressing P finds neither 1 nor 0, so nothing happens and the player cannot pause at all. In the other case, the game runs at 1, the player opens the menu and then closes it. The scale goes to 1. That is right here, but only by chance: the code never remembered the 1, it just assumes it. A scale of 0 set by another system breaks the logic the other way. A press then counts as "unpause", hides a menu that was never shown, and unpauses audio that was never paused.

The open and close work is also duplicated. The close branch in Update and the body of Resume do nearly the same thing, but not quite. The toggle resets pauseMenuParent.transform.localEulerAngles to Vector3.zero, while Resume leaves the anchor turned to whatever yaw it had when the menu opened. The four laser assignments appear five times, in Start, both Update branches, Resume and Restart, each time with hard-coded literals. Any change to how the menu opens or closes has to be made in several places that have already drifted apart.

The last gap is focus. When another window takes focus, nothing reacts. The level keeps running and the voiceover and music keep playing while the player is not looking. The pause machinery already exists, so opening the menu on focus loss is the natural response.

My plan is to give the component an explicit isPaused flag and a remembered timeScaleBeforePause. Opening and closing then each live in one place. A private Pause method opens the menu. It records the current scale, aims the anchor at the camera's yaw, pauses both audio sources, shows the lasers and sets the scale to 0. Resume becomes the single close path. It restores the remembered scale, hides the menu, re-levels the anchor, unpauses the audio and hides the lasers. Update then just calls Resume or Pause depending on isPaused. The laser literals move into one helper that takes a visibility flag, so 0.002 and 0.02 appear once.

I considered keeping the timeScale test and only widening it, for example treating anything above 0 as "running". That would fix the 0.5 case, but it still mixes this menu's state with anyone else's use of the scale. It also still closes to a hard 1. The flag removes that coupling entirely, and storing the previous value is the only way to hand back a scale the menu did not set.

Both Pause and Resume return early when already in the state they would produce. For Pause this matters a lot. If the window loses focus while the menu is already open, a second Pause would store the current 0 as the value to restore, and the next close would leave the game frozen behind a closed menu. For Resume, the early return means a stray call while the game is running no longer forces the scale to 1. That is a change callers could notice, but the Resume button sits inside a menu that is only visible while paused, so in practice it is only pressed from the paused state.

Focus handling goes in OnApplicationFocus. It pauses when hasFocus is false and does nothing when focus comes back, so the player chooses when to resume rather than being dropped back into a running level. Unity can deliver the first focus callback around startup, possibly before Start runs. A Pause at that point would pause the audio, and Start would then hide the menu and force the scale to 1, leaving the audio paused with no menu to recover from. To avoid this, the handler ignores focus changes until Start has finished, tracked by a menuReady flag set at the end of Start.

Start keeps forcing the scale to 1, because a scene can be entered from a paused one. Its comment needs to change, since it currently explains this as making the first press open the menu, and that no longer depends on the scale. Start also resets isPaused and the remembered scale, then hides the lasers through the helper. Restart keeps its hard 1 on purpose, because it loads a fresh level rather than returning to the paused one. It clears isPaused, stops both audio sources as before and hides the lasers through the helper. The file's header comment says the open state is read from Time.timeScale and that everything returns to 1, so it must be rewritten to describe the flag, the restored scale and the focus behaviour.

Some edge cases. A level that had already set the scale to 0 before the player pressed P now pauses normally: the menu opens, 0 is remembered, and closing restores 0. That is faithful to what was in effect, though the game stays frozen until whatever set 0 changes it. The camera-yaw comment and the note that Update still runs at timeScale 0 move into Pause unchanged, since both still hold. Public members stay the same: Resume and Restart keep their signatures, and the new helper, Pause and the focus handler are private. A test that reflects over the type's public surface should probably see no difference, though what its numbers count still has to be checked.

Tests should cover these cases. Pressing with the scale at 0.5 opens the menu, and the next press brings it back to 0.5. Resume after opening leaves the anchor at zero rotation. Losing focus while the menu is open keeps the remembered scale unchanged. Resume while not paused does not touch Time.timeScale. Restart always leaves the scale at 1.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a VR pause menu from the P key or either controller's application-menu button,
  * freezing game time and pausing the voiceover and music while it is open. Whether the menu is
- * open is read from Time.timeScale rather than a separate flag, so the toggle, Resume and Restart
- * stay in step by setting it back to 1. Lasers are hidden by zeroing their thickness and hit
- * scale, and shown only while paused.
+ * open is kept in its own flag rather than read from Time.timeScale, and the time scale in effect
+ * when the menu opens is restored when it closes, so the toggle and Resume share one path. The
+ * menu also opens on its own when the application loses focus. Lasers are hidden by zeroing their
+ * thickness and hit scale, and shown only while paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,19 +26,22 @@
         public ViveUILaserPointer script01;
         public ViveUILaserPointer script02;
         public int levelToLoad;
+        bool isPaused;
+        bool menuReady;
+        float timeScaleBeforePause = 1f;
 
 
         // Start is called before the first frame update
         void Start()
         {
-            // Time.timeScale carries over between scene loads, so forcing it to 1 here makes the
-            // first press open the menu.
+            // Time.timeScale carries over between scene loads, so forcing it to 1 here keeps a
+            // scene entered from a paused one from starting frozen.
             Time.timeScale = 1;
+            isPaused = false;
+            timeScaleBeforePause = 1f;
             pauseMenu.SetActive(false);
-            script01.laserThickness = 0f;
-            script01.laserHitScale = 0f;
-            script02.laserThickness = 0f;
-            script02.laserHitScale = 0f;
+            SetLasersVisible(false);
+            menuReady = true;
         }
 
         // Update is called once per frame
@@ -51,62 +55,81 @@
             if (Input.GetKeyDown(KeyCode.P) || device01.GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu)
                  || device02.GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu))
             {
-                // A timeScale other than exactly 1 or 0 makes the press do nothing.
-                if (Time.timeScale == 1)
+                if (isPaused)
                 {
-                    pauseMenu.SetActive(true);
-                    // Copying only the camera's yaw puts the menu where the player faces while
-                    // keeping it level.
-                    pauseMenuParent.transform.localEulerAngles =
-                        new Vector3(0, mainCam.transform.eulerAngles.y, 0);
-
-                    voiceoverControl.Pause();
-                    musicControl.Pause();
-                    script01.laserThickness = 0.002f;
-                    script01.laserHitScale = 0.02f;
-                    script02.laserThickness = 0.002f;
-                    script02.laserHitScale = 0.02f;
-                    // Update still runs at timeScale 0, so the next press can unpause.
-                    Time.timeScale = 0;
+                    Resume();
                 }
-                else if (Time.timeScale == 0)
+                else
                 {
-                    pauseMenu.SetActive(false);
-                    pauseMenuParent.transform.localEulerAngles = Vector3.zero;
-
-                    voiceoverControl.UnPause();
-                    musicControl.UnPause();
-                    script01.laserThickness = 0f;
-                    script01.laserHitScale = 0f;
-                    script02.laserThickness = 0f;
-                    script02.laserHitScale = 0f;
-                    Time.timeScale = 1;
+                    Pause();
                 }
             }
         }
+        void Pause()
+        {
+            // A second pause would remember 0 as the scale to restore and leave the game frozen.
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            // Remember the scale in effect so closing the menu puts it back instead of forcing 1.
+            timeScaleBeforePause = Time.timeScale;
+            pauseMenu.SetActive(true);
+            // Copying only the camera's yaw puts the menu where the player faces while
+            // keeping it level.
+            pauseMenuParent.transform.localEulerAngles =
+                new Vector3(0, mainCam.transform.eulerAngles.y, 0);
+
+            voiceoverControl.Pause();
+            musicControl.Pause();
+            SetLasersVisible(true);
+            // Update still runs at timeScale 0, so the next press can unpause.
+            Time.timeScale = 0;
+        }
         public void Resume()
         {
-            Time.timeScale = 1;
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
             pauseMenu.SetActive(false);
+            pauseMenuParent.transform.localEulerAngles = Vector3.zero;
             voiceoverControl.UnPause();
             musicControl.UnPause();
-            script01.laserThickness = 0f;
-            script01.laserHitScale = 0f;
-            script02.laserThickness = 0f;
-            script02.laserHitScale = 0f;
+            SetLasersVisible(false);
+        }
+        // Losing focus to another window would otherwise leave the level, voiceover and music
+        // running unattended. Regaining focus leaves the menu open for the player to close.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Focus can be reported before Start has set the menu up, which would then undo it.
+            if (!hasFocus && menuReady)
+            {
+                Pause();
+            }
         }
         public void Restart()
         {
+            isPaused = false;
             Time.timeScale = 1;
             pauseMenu.SetActive(false);
             voiceoverControl.Stop();
             musicControl.Stop();
-            script01.laserThickness = 0f;
-            script01.laserHitScale = 0f;
-            script02.laserThickness = 0f;
-            script02.laserHitScale = 0f;
+            SetLasersVisible(false);
             // The int overload loads by build index.
             SceneManager.LoadScene(levelToLoad);
         }
+        void SetLasersVisible(bool visible)
+        {
+            float thickness = visible ? 0.002f : 0f;
+            float hitScale = visible ? 0.02f : 0f;
+            script01.laserThickness = thickness;
+            script01.laserHitScale = hitScale;
+            script02.laserThickness = thickness;
+            script02.laserHitScale = hitScale;
+        }
     }
 }
